Payment's parsed expiration date only understands EXPDATE written as four digits, MMYY. Card expiry dates often arrive as "02/25", or with a four-digit year as "022025" or "02/2025", and every one of those currently gives no parsed date, even though the month and year are plain to read. Please make the parsed expiration date also accept a slash after the month and a four-digit year, still giving the last day of that month. Values that parse today must give the same dates, malformed values must still give no date, and the raw EXPDATE text must stay exactly as received.

Today `ParsedExpirationDate` rejects anything whose length is not exactly four. It then reads the first two characters as the month, which must be 1 to 12, and the last two as a year. It builds the first of that month in 20YY, steps forward a month and back a day. The comment above the check even names "02/25" as a value that gives null. So a tender whose EXPDATE is "02/25", "022025" or "02/2025" has a perfectly readable expiry and still gets no parsed date. Those are common ways to write a card's expiry, so this is a gap in what the property offers rather than a deliberate restriction.

I want to keep the change inside the derived property. `ExpirationDate` is read in the constructor with `FieldExtractor.String`, and it should keep holding the text exactly as it arrived. Other code probably echoes or stores that raw value, so normalising it in the constructor would change a visible property for callers. Instead the getter works on a local copy. If the third character is a slash, it removes that one character. Whatever remains must be four characters (MMYY) or six (MMYYYY). The month part is still the first two characters, and the year is everything after them.

Only a slash at index 2 is dropped, and only one. "02//25" becomes "02/25", which is five long and gives null. "2/25" keeps its slash at index 1, so the month text "2/" fails `Int32.TryParse` and gives null. "02-25" is five characters and gives null, so it never reaches a parse. A null `ExpirationDate` returns null before any indexing, the same as today.

For the year, a four-character result keeps the existing 20YY reading. A six-character result takes the four-digit year as written. Building the date with `new DateTime(y, m, 1).AddMonths(1)` becomes risky once arbitrary four-digit years are possible. "12/9999" would step past the largest `DateTime`, and "01/0000" would reach the constructor with year 0. Both throw inside a property getter, which is worse than returning null.

So I move the date building into a small private static helper. It returns null for years outside 1 to 9999, and otherwise builds the date with `DateTime.DaysInMonth(year, month)` as the day. `DaysInMonth` gives the same answer as the step-forward-and-back trick, leap years included, and it never leaves the year.

I considered keeping the `AddMonths(1).AddDays(-1)` form and just clamping the year. It would work, but the helper states the intent directly and removes the overflow case entirely. I also considered a list of accepted formats fed to `DateTime.TryParseExact`. That brings in culture and two-digit-year rules of its own, which could move old MMYY results away from the plain 2000 + YY reading this code has always used. That is the one thing that must not change.

To check existing results: every two-character year that `Int32.TryParse` accepts lies between -9 and 99. That puts 2000 + year between 1991 and 2099, always in range, and `DaysInMonth` agrees with the old arithmetic for each of those months. "0224" gives 29 Feb 2024 before and after. "1225" gives 31 Dec 2025 before and after. "1325" still fails the month test and gives null.

The new cases are where results differ. "02/25" gives null today and 28 Feb 2025 after. "02/2024" gives null today and 29 Feb 2024 after. "122025" gives 31 Dec 2025 after. "12/9999" gives 31 Dec 9999 without throwing, and "010000" gives null.

The doc summary on the property currently promises MMYY only. It needs to name the slashed and four-digit forms, and the inline comments that cite "02/25" as a null case must be rewritten. Tests should pin down that the four-digit MMYY values keep their dates, and that each new form maps to the expected last day. They should also cover the nulls for "2/25", "02-25", "02//25" and "010000", and confirm that `ExpirationDate` itself still returns the original text, slash and all.

@@ -214,26 +214,35 @@
 		public int TenderId { get; private set; }
 
 		/// <summary>
-		/// EXPDATE as MMYY gives the last day of that month; any other form gives null.
+		/// EXPDATE as MMYY or MMYYYY, optionally with a slash after the month (MM/YY, MM/YYYY), gives
+		/// the last day of that month; any other form gives null.
 		/// </summary>
 		public DateTime? ParsedExpirationDate
 		{
 			get
 			{
-				// The string must be exactly four characters, both halves must parse as whole
-				// numbers, and the month must be 1 to 12. Null, "1325" or a five-character "02/25"
-				// give null rather than reaching the DateTime constructor.
-				int month, year;
-				if (ExpirationDate == null || ExpirationDate.Length != 4
-					|| !Int32.TryParse(ExpirationDate.Substring(0, 2), out month) || month < 1 || month > 12
-					|| !Int32.TryParse(ExpirationDate.Substring(2, 2), out year))
+				// The month comes first as two digits, and a single slash may follow it. What is left
+				// must be four characters (MMYY) or six (MMYYYY), both parts must parse as whole
+				// numbers, and the month must be 1 to 12. Null, "1325", "02-25" or "2/25" give null.
+				if (ExpirationDate == null)
 				{
 					return null;
 				}
-				// The two-digit year is read as 20YY. Stepping to the first of the next month and
-				// then back one day finds the last day of any month: "0224" gives 29 Feb 2024, and
-				// "1225" gives 31 Dec 2025.
-				return new DateTime(2000 + year, month, 1).AddMonths(1).AddDays(-1);
+				string value = ExpirationDate;
+				if (value.Length > 2 && value[2] == '/')
+				{
+					value = value.Remove(2, 1);
+				}
+				int month, year;
+				if ((value.Length != 4 && value.Length != 6)
+					|| !Int32.TryParse(value.Substring(0, 2), out month) || month < 1 || month > 12
+					|| !Int32.TryParse(value.Substring(2), out year))
+				{
+					return null;
+				}
+				// A two-digit year is read as 20YY, so "0224" and "02/24" both give 29 Feb 2024,
+				// and a four-digit year is taken as it stands, so "12/2025" gives 31 Dec 2025.
+				return LastDayOfMonth(month, value.Length == 4 ? 2000 + year : year);
 			}
 		}
 
@@ -251,5 +260,20 @@
 			TenderType = FieldExtractor.String(element, XmlTags.TENDERTYPE, logger);
 			PaymentReferenceId = FieldExtractor.String(element, XmlTags.REFID, logger);
 		}
+
+		/// <summary>
+		/// The last day of the given month, or null when the year lies outside what DateTime holds.
+		/// </summary>
+		private static DateTime? LastDayOfMonth(int month, int year)
+		{
+			// DaysInMonth reads the length of the month straight from the calendar, so February of a
+			// leap year gives 29 without stepping into the next month, which for December 9999 would
+			// fall outside the range of DateTime.
+			if (year < 1 || year > 9999)
+			{
+				return null;
+			}
+			return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+		}
 	}
 }
